The menu models carry customisation prices as nullable decimals inside lists that may be null, and nothing in the models adds them up. Every screen that shows a variance price with its extras, or an item's surcharge, has to repeat the same loop and the same null handling. If one of those copies forgets a null it either crashes or quietly shows a wrong total. I want the models themselves to give the customisation total and the variance price including customisations, and the total for one item from a flat list of priced customisation rows. Unpriced entries should count as zero.

The classes involved here are plain auto-property models. MenuCustom has a nullable `price`, and its own comment says that summing needs a null check or a default such as `price ?? 0`. The `customization` list on `menuitems` is documented as possibly null or possibly empty, and readers are told to handle both. `ImgURLlst` carries the same kind of `List<MenuCustom>`. `MenuCustomwithprice` is a flat row that keeps `menuItemId` next to the price so that it can be matched to its item without a parent. So the models describe all the traps, but they give nothing that handles them. Each caller has to write the loop itself.

That repetition is the gap. Customisation lists are already indexed directly elsewhere in the program, for example one item view reads `customization[m]` from a variance. So the lists are clearly walked by hand in several places, and each place has to remember three separate nulls: the list, an entry, and an entry's price. A caller that writes `price.Value` throws an InvalidOperationException on an unpriced customisation. A caller that runs a foreach over a list that was never assigned throws a NullReferenceException. A caller that silently skips null prices happens to be right. Nothing makes the behaviour consistent across screens.

I want one place that defines the sum. That place is a static `TotalPrice(List<MenuCustom>)` on `MenuCustom`, because the nullable price and its documented default belong to that class. It returns 0 for a null list, skips null entries, and adds `price ?? 0` for the rest. The instance helpers on `menuitems` and `ImgURLlst` then just pass their own `customization` list to it. That way there is exactly one definition of "unpriced counts as zero", and it cannot drift between the two holders of the list.

I considered putting the behaviour in read-only computed properties, such as a `CustomizationTotal` getter, instead of methods. The code itself suggests that style, since everything else in these classes is a property. But these models are very likely serialised to and from the server, and common JSON serialisers emit public get-only properties. A computed property would put a new field into every payload that includes a menu variance or an item row, and that could matter to whatever reads those payloads. Methods are invisible to serialisation, so the stored and transmitted shape of every class stays exactly as it is.

On `menuitems` there are two natural questions: what do the customisations add, and what does the variance cost with them? So `GetCustomizationTotal()` returns the surcharge, and `GetPriceWithCustomizations()` returns `price` plus that surcharge. `price` on `menuitems` is a non-nullable decimal, so the addition needs no further guarding. For `ImgURLlst` I only add `GetCustomizationTotal()`. Its `Price` is a string, and parsing it would bring in culture and format questions that this feature does not need to answer. A caller that already parses `Price` can add the decimal total itself.

`MenuCustomwithprice` is a different shape. A caller holding a flat list of these rows wants the surcharge for one menu item, and the row exists precisely so it can be matched by `menuItemId`. A static `TotalPriceForItem(List<MenuCustomwithprice>, int menuItemId)` filters on that id and sums `price ?? 0` with the same null rules. It returns 0 for a null list, skips null rows, and skips rows belonging to other items. I deliberately do not filter on `menuvVarianceId`. The class comment frames matching as happening by item, and a caller that needs a per-variance figure can pre-filter the list.

Here is a worked example. Take a `menuitems` with `price` 4.50 and a `customization` list of two entries, one priced 1.25 and one with `price` null. Today there is no member to ask. A hand-written sum over `price.Value` throws on the second entry, and one using `?? 0` gives 1.25. With the new helpers, `GetCustomizationTotal()` returns 1.25 and `GetPriceWithCustomizations()` returns 5.75. If `customization` was never assigned, a plain foreach today throws a NullReferenceException. The new `GetCustomizationTotal()` returns 0 and `GetPriceWithCustomizations()` returns 4.50.

A second example uses the flat rows: item 7 priced 2.00, item 7 with a null price, and item 9 priced 3.00. `TotalPriceForItem(rows, 7)` gives 2.00, `TotalPriceForItem(rows, 9)` gives 3.00, and `TotalPriceForItem(rows, 12)` gives 0, because no row matches. A null `rows` list also gives 0.

One consequence is worth stating plainly. These helpers cannot tell "no customisations" apart from "customisations that are all free or unpriced". Both give 0. That is intended, because it matches the default that the `price` comment already recommends for summing. The distinction between null and 0 on an individual `MenuCustom.price` is untouched, because the property itself does not change. A caller that cares about unpriced entries can still inspect the list directly.

Two comments become incomplete. The one on `menuitems.customization` says that readers must handle both null and empty. That is still true for anyone walking the list by hand, but the new helpers already do it, so I add that to the comment. The `price` comment on `MenuCustom` says that summing needs a default, and I extend it to point at `TotalPrice` as the place that applies it. The comment on `ImgURLlst.customization` remains accurate as it is. Nothing here fills `Customisation` from the list, and `Customisation` is still not set automatically.

Nothing existing changes. No property is renamed, retyped or removed, and no default changes. Code such as the item view that indexes `customization[m]`, or the offers screen comparing `discountAmt` to 0, compiles and behaves as before. No import is needed, because the helpers use a plain foreach loop and the null-coalescing operator rather than LINQ.

A test should pin down the following for `TotalPrice`: a null list gives 0, an empty list gives 0, a list containing a null entry skips that entry, a null price counts as 0, and a mix of priced entries sums exactly, say 1.25 plus 0.75 giving 2.00 with no rounding. For `menuitems` it should check that `GetPriceWithCustomizations()` equals `price` when `customization` is null. For `TotalPriceForItem` it should check that rows for other item ids are excluded, and that a null row in the list neither throws nor counts.

@@ -118,6 +118,15 @@
 
         public string Extrasdesc { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sum of the prices in customization, with a null list, null entries or unpriced entries
+        /// counted as 0.
+        /// </summary>
+        public decimal GetCustomizationTotal()
+        {
+            return MenuCustom.TotalPrice(customization);
+        }
     }
 
     #endregion
@@ -297,9 +306,26 @@
 
         /// <summary>
         /// Null until assigned. A variance with no customisations may therefore carry either null
-        /// or an empty list, and readers must handle both.
+        /// or an empty list, and readers must handle both. GetCustomizationTotal and
+        /// GetPriceWithCustomizations already treat both as having no customisations.
         /// </summary>
         public List<MenuCustom> customization { get; set; }
+
+        /// <summary>
+        /// Sum of the customisation prices, with unpriced customisations counted as 0.
+        /// </summary>
+        public decimal GetCustomizationTotal()
+        {
+            return MenuCustom.TotalPrice(customization);
+        }
+
+        /// <summary>
+        /// The variance price plus every customisation price.
+        /// </summary>
+        public decimal GetPriceWithCustomizations()
+        {
+            return price + GetCustomizationTotal();
+        }
     }
 
     public class MenuCustom
@@ -309,9 +335,33 @@
         public string customization { get; set; }
         /// <summary>
         /// Nullable, so a customisation with no price (null) stays distinguishable from one priced
-        /// at 0. Summing needs a null check or a default, for example price ?? 0.
+        /// at 0. Summing needs a null check or a default, for example price ?? 0. TotalPrice
+        /// applies that default.
         /// </summary>
         public decimal? price { get; set; }
+
+        /// <summary>
+        /// Adds up the prices of the given customisations. A null list, null entries and null
+        /// prices all count as 0, so the result is 0 when nothing is priced.
+        /// </summary>
+        public static decimal TotalPrice(List<MenuCustom> customizations)
+        {
+            decimal total = 0;
+            if (customizations == null)
+            {
+                return total;
+            }
+
+            foreach (MenuCustom custom in customizations)
+            {
+                if (custom != null)
+                {
+                    total += custom.price ?? 0;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -328,6 +378,28 @@
         public decimal? price { get; set; }
         public string Itemname { get; set; }
 
+        /// <summary>
+        /// Sums the prices of the rows that belong to the given menu item, counting unpriced rows
+        /// as 0. Rows for other items and null rows are skipped, and a null list gives 0.
+        /// </summary>
+        public static decimal TotalPriceForItem(List<MenuCustomwithprice> rows, int menuItemId)
+        {
+            decimal total = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+
+            foreach (MenuCustomwithprice row in rows)
+            {
+                if (row != null && row.menuItemId == menuItemId)
+                {
+                    total += row.price ?? 0;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class TableDetails
